The one-call folder index rule knows four relation Mode numbers, 0 to 3. A relation carrying any other number, such as 4 or -1, is still processed as a DRANONO value change: on a modify event the folder rows are recalculated and passive params are returned, as if the relation had been set up that way. A wrongly configured relation should not touch the rows. Relations with an unlisted Mode should have no effect and yield null, whatever the event and even when no args are supplied. Modes 0 to 3 must behave exactly as they do now.

The rule decides what to do from one number, the relation's Mode. The RelationMode enum gives that number four meanings: 0 and 1 are row initialization for DRANONO and DMO, and 2 and 3 are value changes for the same two targets. The comment on the enum says these values must match what is stored on the relation. So the enum is the full list of what this rule understands, and a number outside it is a configuration the rule has no behaviour for.

The present code does not treat it that way. It asks whether the Mode is 0 or 1, and everything else falls into the else branch. There, on a modify event, it asks only whether the Mode is 3, and everything else becomes Mode.DRANONO. Two catch-alls in a row mean that 2 is never actually tested for. The value DRANONOValueChanged is declared, but the code reaches its behaviour only by elimination, and so does every number nobody has defined.

Take a relation with Mode 4 and args whose Source is UpdateSource.Modify. Under the present lines the first test fails, the else branch is entered, the comparison with DMOValueChanged fails, modle becomes Mode.DRANONO, and AppliedOnCallRowValueChangedRule runs against the template. The passive params come back as a copied list, so the result looks like a normal successful application. With the new lines, 4 resolves to no RelationMode, the method returns null straight away, and the helper is never called.

The opposite check is Mode 2 with the same args. Today it lands in the else branch and gets Mode.DRANONO. Afterwards it resolves to RelationMode.DRANONOValueChanged, passes the unknown-mode check, is not an init mode, enters the same else branch, and gets Mode.DRANONO because it is not DMOValueChanged. The helper call and the copied result are the same. Mode 3 resolves to DMOValueChanged and still gives Mode.DMO, while 0 and 1 still take the init branch with DRANONO and DMO respectively.

I want the number translated once, at the top, into either one of the four named modes or nothing. A small private method with a switch does that. The rest of the method then works with the named value and no longer compares raw numbers in several places. The alternative closest to the existing shape is to turn the else into an else-if that tests for 2 and 3. That would work, but the set of known modes would then be spread across two conditions plus the two target choices, and a fifth mode added later could again slip through one of them. With a single translation step, an unlisted number is stopped before any branch is considered.

I also consider a plain range test, rejecting anything below 0 or above 3. It is shorter, but it relies on the enum staying contiguous and says nothing about which modes are meant. Casting the number to the enum is no help either, because a cast from an undefined integer succeeds quietly and yields a value that has no name. Explicit cases avoid both problems, at the price of one more case whenever a mode is added. I think that price is right, since adding a mode also means deciding what it does.

For the result on an unknown mode I choose null. The method already returns null when the params or the relation are missing, so null is its existing way of saying that nothing was applied. Throwing would be louder, but a single badly configured relation would then interrupt whatever user action triggered the rule, which is a harsher change than the problem calls for. Returning the passive params would be wrong, because it would suggest the rule had done something.

One side effect concerns args. The value-changed branch reads args.Source directly, so today an unknown mode with null args fails with a null reference. Since the unknown mode is now turned away before that read, the same input returns null. For modes 2 and 3 nothing moves here: args must still be supplied, and the comment in that branch keeps saying so. The init modes keep their own test for null args, which still runs the row initialization. I leave both alone because they are a separate question from which modes the rule accepts.

Two comments become false and have to follow. The file header says any other mode runs the value-changed rule, and the note in the else branch says any mode other than DMOValueChanged is treated as DRANONO. The enum comment is still true but should state what happens to a number that is not in the list. The one risk I see is stored relations that carry an unlisted number and happen to work today because they are taken for DRANONO. By the enum they are misconfigured, but the stored Mode values still have to be checked before release, and such a relation should be set to 2.

A test should pin down both sides of the boundary. With Modes 4 and -1 and a modify event, the result is null and the template's rows are untouched; with Mode 4 and null args, the result is null and nothing is thrown. With Modes 2 and 3 and a modify event, the result is a list holding the same param objects, with the DRANONO and DMO targets respectively. Modes 0 and 1 with null args should still initialize the rows. The Mode 2 case matters most, because it is the one that so far works only by falling through.

@@ -1,8 +1,9 @@
 /*
  * Drives the drop-down list and the auto-incrementing index for single-call folder rows. The work
  * is done in OneCallHelper, in DRANONO or DMO mode. The relation's Mode number picks both the path
- * and the target. Modes 0 and 1 run the row initialization rule. Any other mode runs the
- * value-changed rule on modify events and returns a copy of the passive params.
+ * and the target. Modes 0 and 1 run the row initialization rule. Modes 2 and 3 run the
+ * value-changed rule on modify events and return a copy of the passive params. Any other Mode
+ * number selects no path: OneCallHelper is not called and null is returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The numeric values must match the Mode numbers stored on the relation, because they are
-        /// compared as ints.
+        /// compared as ints. A number that is not listed here has no rule, and a relation that
+        /// carries it is ignored.
         /// </summary>
         enum RelationMode
         { 
@@ -47,17 +49,43 @@
         DMOValueChanged=3,
         }
 
+        /// <summary>
+        /// Translates the Mode number stored on the relation into one of the modes this rule knows.
+        /// Returns null for any other number, so that it is never mistaken for a known mode. A new
+        /// RelationMode value needs its own case here.
+        /// </summary>
+        private static RelationMode? GetRelationMode(ComplexLink relation)
+        {
+            switch (relation.Mode)
+            {
+                case (int)RelationMode.DRANONOInit:
+                    return RelationMode.DRANONOInit;
+                case (int)RelationMode.DMOInit:
+                    return RelationMode.DMOInit;
+                case (int)RelationMode.DRANONOValueChanged:
+                    return RelationMode.DRANONOValueChanged;
+                case (int)RelationMode.DMOValueChanged:
+                    return RelationMode.DMOValueChanged;
+                default:
+                    return null;
+            }
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, 
             ICollection<ParamBase> passivityParamBases, ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
             if (initiativeParamBases == null || passivityParamBases == null || relation == null
                 || !initiativeParamBases.Any() || !passivityParamBases.Any()) return null;
+            // An unlisted Mode number must not touch the rows, whatever the event is. This is
+            // checked before args is read, so args may be null here.
+            RelationMode? relationMode = GetRelationMode(relation);
+            if (relationMode == null) return null;
             Mode modle;
             // On init, a null args still runs the helper but returns null. An Other source runs it
             // and returns the passive params. Every other source skips the helper entirely.
-            if (relation.Mode == (int)RelationMode.DRANONOInit || relation.Mode==(int)RelationMode.DMOInit)
+            if (relationMode == RelationMode.DRANONOInit || relationMode == RelationMode.DMOInit)
             {
-                modle = relation.Mode == (int)RelationMode.DRANONOInit ? Mode.DRANONO: Mode.DMO;
+                modle = relationMode == RelationMode.DRANONOInit ? Mode.DRANONO: Mode.DMO;
                 if (args == null)
                 {
                     WELRITO.ComplexRule.OneCallHelper.AppliedOnCallRowInitRule(template, modle);
@@ -72,11 +100,11 @@
             else 
             {
 
-                // In this branch args must not be null, since Source is read directly. Any mode
-                // other than DMOValueChanged is treated as DRANONO.
+                // In this branch args must not be null, since Source is read directly. Only
+                // DRANONOValueChanged and DMOValueChanged get here.
                 if (args.Source == UpdateSource.Modify)
                 {
-                    modle = relation.Mode == (int)RelationMode.DMOValueChanged ? Mode.DMO: Mode.DRANONO;
+                    modle = relationMode == RelationMode.DMOValueChanged ? Mode.DMO: Mode.DRANONO;
                     WELRITO.ComplexRule.OneCallHelper.AppliedOnCallRowValueChangedRule(args, template, modle);
 
                     // The returned list is a new shallow copy, so changes to the list itself do
